The supplier dialog remembers its position and size between openings, but this breaks when the window is not in its normal state at close. If it is closed while minimized, the placement it remembers lies far off-screen. The next time it opens, the modal dialog cannot be seen and the application looks frozen. Closing it while maximized stores the maximized frame instead of the size the user chose. Placement saved on a monitor that has since been removed has the same off-screen problem. The dialog should always reopen visible, at the user's normal size.

The dialog persists its placement through `options.suppliers`. On every close, `EditSupplierDialog_FormClosing` writes `this.Top`, `this.Left`, `this.Height` and `this.Width` into `window_top`, `window_left`, `window_height` and `window_width`. On load, `EditSupplierDialog_Load` copies those four values back whenever `window_top` is not -1. Neither side looks at `WindowState`, and the load side never checks whether the stored rectangle can be seen.

The form is sizable and has a minimize box, so all three window states are reachable. When a window is minimized, `Top` and `Left` report the iconic placement, which on Windows is normally -32000, and the size shrinks to a small caption-sized box. Closing from that state is easy, for example with Close from the taskbar. The next load then sets `Top = -32000` and `Left = -32000`. The dialog is shown modally, so the user sees an unresponsive main window and nothing to click. Maximizing gives a milder version of the same fault. The stored values are the maximized frame, a few pixels beyond the screen edge on each side and the full screen size. The next opening shows a normal-state window that covers the whole screen, and the user's chosen size is lost.

For the saving side, WinForms already keeps the needed value. `RestoreBounds` holds the normal-state rectangle while a form is minimized or maximized. Its value is only meaningful when the state is not `Normal`, so I pick `this.Bounds` for a normal window and `this.RestoreBounds` otherwise, then write that rectangle's `Top`, `Left`, `Height` and `Width`. Say the user sized the dialog to 610 by 400 at (100, 100) and then minimized it. Today the stored values are about (-32000, -32000) with the tiny minimized size. With the change they are 100, 100, 400 and 610, exactly what the user last saw. I keep the existing behaviour of saving on every close, including cancel and an aborted close. The comment stays and gains a sentence about the restore bounds.

Fixing only the saving side would not help options files that already hold off-screen values. It also would not help placements from a monitor that has been unplugged. So the load side also needs a check. I build a `Rectangle` from the four stored values and apply it only if it intersects the working area of some screen in `Screen.AllScreens`. A rectangle with zero or negative width or height is rejected outright. If the check fails, I simply do not touch `Top`, `Left`, `Height` or `Width`. The designer already sets `StartPosition` to `CenterScreen`, so the dialog then opens centred at its designed size. That is the natural fallback and needs no new option. Both `Rectangle` and `Screen` come from `System.Drawing` and `System.Windows.Forms`, which the file already imports.

I considered clamping the saved rectangle onto the nearest screen instead of discarding it. That adds arithmetic for little gain: a window that is entirely off-screen carries no useful position, and the size of a minimized window is useless too. Requiring only an intersection, rather than full containment, keeps placements that hang partly past a screen edge. Users do that on purpose, and the window can still be dragged back. I also considered storing the window state so a maximized dialog reopens maximized. That would mean a new field on the options type, which lives elsewhere and is probably serialized. Changing a saved settings format is out of scope, so I do not do it.

The -1 sentinel on `window_top` stays as it is. A genuine top of -1 is still treated as "never saved", as it is today. The new check wraps only the assignments inside that existing branch. The two `changed = false` lines in `Load` are also unaffected, because moving and sizing the form raises `Resize`, not `TextChanged` or `SelectedIndexChanged`.

`EditSupplierDialog_Resize` has a related weakness. While minimized, the form's `Height` is far smaller than the 35 plus 32 pixels taken by `Panel_Top` and `Panel_Bottom`. With a minimized height of, say, 28, the notes height comes out as (28 - 35 - 32) * 0.4 = -15.6, truncated to -15. That negative value goes into `Panel_Notes.Height`, and `Panel_Address.Width` drops to half of the minimized width. The next `Resize` on restore recomputes everything, so nothing stays broken. Still, pushing negative sizes into docked panels is pointless and risky. I return early when `WindowState` is `Minimized`. Maximized and normal sizes still go through the existing 40% and 50% formulas unchanged, so a 400-high window still gives 133 for the notes.

The helper that checks visibility is a small private static method beside the event handlers. It keeps the load code readable and is the only new name. It is private, so callers are unaffected. The callers create the dialog, set `options`, `supplier` and `currencies`, and show it. None of that changes, and the supplier fields are written exactly as before.

A test should pin down a few cases. A minimized close must store the normal bounds, not the iconic ones. A maximized close must store the pre-maximize size. Options holding (-32000, -32000, 28, 160) must leave the dialog centred with its designed size. A rectangle on the primary screen must still be applied exactly. A zero-width rectangle must be ignored.

A test should also check that the unsaved-changes prompt and the supplier updates still depend only on `changed` and `DialogResult`. The `Resize` path should no longer assign a negative height while minimized.

@@ -357,10 +357,19 @@
             // configure window
             if (options.suppliers.window_top != -1)
             {
-                this.Top = options.suppliers.window_top;
-                this.Left = options.suppliers.window_left;
-                this.Height = options.suppliers.window_height;
-                this.Width = options.suppliers.window_width;
+                Rectangle saved = new Rectangle(options.suppliers.window_left, options.suppliers.window_top,
+                    options.suppliers.window_width, options.suppliers.window_height);
+
+                // Bounds that lie off every screen (for example left over from a minimized window
+                // or from a monitor that is no longer attached) would hide the dialog, so it then
+                // keeps its centered start position and designed size.
+                if (IsOnScreen(saved))
+                {
+                    this.Top = saved.Top;
+                    this.Left = saved.Left;
+                    this.Height = saved.Height;
+                    this.Width = saved.Width;
+                }
             }
 
             changed = false;
@@ -406,14 +415,24 @@
                 }
             }
             // Bounds are saved on every close, including cancel and a close the user aborted.
-            options.suppliers.window_top = this.Top;
-            options.suppliers.window_left = this.Left;
-            options.suppliers.window_height = this.Height;
-            options.suppliers.window_width = this.Width;
+            // A minimized or maximized window reports its current placement, so the normal
+            // bounds it would return to are stored instead.
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            options.suppliers.window_top = bounds.Top;
+            options.suppliers.window_left = bounds.Left;
+            options.suppliers.window_height = bounds.Height;
+            options.suppliers.window_width = bounds.Width;
         }
 
         private void EditSupplierDialog_Resize(object sender, EventArgs e)
         {
+            // A minimized window is smaller than the top and bottom panels together, which would
+            // give a negative notes height; the layout is recomputed once the window is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             // Notes get 40% of the height left between the top and bottom panels. For example,
             // height 400 gives (400 - 35 - 32) * 0.4 = 133.
             this.Panel_Notes.Height = (int)(((double)(this.Height - this.Panel_Top.Height - this.Panel_Bottom.Height)) * 0.4);
@@ -430,5 +449,23 @@
         {
             changed = true;
         }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            // Partly visible bounds are kept; the user can still drag the window back.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
